The web export can produce a page that does not find its project, depending on the project name and target folder. A name containing "$0" or "$$" is garbled when it is written into the page. A "?" in the name cuts the link short. A folder given without a trailing separator runs together with the file name, so the page lands beside the folder. Any such name or folder should give a working export. "?" should become an underscore in exported names, as "#" and "&" already do. Folders that already end with a separator must behave as they do now.

The export depends on two inputs that it hardly examines: the project name and the target folder. The name ends up both in a file on disk and in a reference inside the HTML page, and those two have to agree or the player opens with nothing to load. The folder is used by plain concatenation, as in `folder + pagename`, and the summary on `createHtmlPage` openly says that it must end with a separator. Nothing in the lines I am looking at enforces that.

The first fault is in the template substitution. `Regex.Replace` with a string as its third argument does not treat that string as plain text; it is a replacement pattern where `$0` stands for the whole match and `$$` for a single dollar sign. `Uri.EscapeUriString` leaves `$` alone, so it reaches the pattern intact. Take a project called `Sale $0 off`. The escaped file name is `Sale%20$0%20off.zip`, yet what the page receives today is `Sale%20vimproj.vimproj%20off.zip`, because `$0` expands to the placeholder just matched. The zip on disk carries the real name, so the reference is dead.

I could double every `$` before the call, but that keeps the pattern semantics and merely works around them. `String.Replace` would be literal too, but the present pattern has an unescaped `.` that matches any character, and I would rather not narrow what the template may contain. The overload taking a match evaluator fits best: the matching stays exactly as it is and the returned text goes in untouched, so the example gives `Sale%20$0%20off.zip`.

The second fault is the set of characters cleaned from the name. The code replaces `#` and `&` because they survive escaping and mean something in a URL, and its own comment mentions a query. The character that actually begins a query is `?`, and it survives `Uri.EscapeUriString` in the same way. A project called `Ready?` is referenced as `Ready?.zip`, which a browser reads as a request for `Ready` with the query `.zip`. Replacing `?` along with the other two gives `Ready_` for both the disk name and the reference. I gather the three characters in one array with a small helper, so the reason for each is stated once.

Switching to `Uri.EscapeDataString` for the whole name is the other obvious route. It would encode `#`, `&` and `?` properly, but it would also change the names that existing exports get for `#` and `&`, and a `?` is not allowed in file names on Windows anyway. Extending the underscore rule is the smaller and safer step. Its cost is that `Ready?` and `Ready_` map to the same export name, a collision that `#` and `&` already have.

For the folder, I complete the path once at the start of the export instead of changing each concatenation. With `out` as the folder and `page.html` as the page name, the concatenation gives `outpage.html` today; with the separator added first it gives a file inside `out`. Doing it up front means that everything later in the export sees the same completed value. The scene export that runs in another class probably joins its paths in a similar way, so it should gain from this too, though that still has to be checked.

The helper has to leave working input alone. A folder ending in either directory separator comes back unchanged. An empty or null folder is also returned as it is, since concatenation treats both as no prefix and the files go to the current directory. A path ending in the volume separator, such as `C:`, stays untouched because adding a backslash would turn a drive-relative path into the drive root.

Tests should pin down that names with `$0`, `$$` and `?` each give a page whose reference, once unescaped, equals the zip's file name. They should also export to the same folder with and without the trailing separator and expect the same files in the same place, and confirm that a plain name with spaces still comes out with `%20` in the page.

@@ -64,7 +64,8 @@
         /// <summary>
         /// The template is found relative to the executing assembly's folder. The output path is
         /// plain concatenation of folder and pagename, so folder must end with a separator. In the
-        /// regex pattern each '.' matches any character.
+        /// regex pattern each '.' matches any character. The project file name is put into the
+        /// page literally, so a '$' in it has no special meaning.
         /// </summary>
         static private void createHtmlPage(string templateFolder, string pagename, string folder, string projectFileName)
         {
@@ -76,9 +77,43 @@
             using (var page = new System.IO.StreamWriter(folder + pagename))
             {
                 string uhtml = templateFile.ReadToEnd();
-                uhtml = Regex.Replace(uhtml, @"vimproj.vimproj", projectFileName);
+                // As a replacement string the name would have "$0" or "$$" expanded. The
+                // evaluator returns it exactly as it is.
+                uhtml = Regex.Replace(uhtml, @"vimproj.vimproj", match => projectFileName);
                 page.Write(uhtml);
             }
+        }
+
+        // Uri.EscapeUriString leaves these as they are, but they have a meaning in a URL:
+        // '#' starts a fragment, '?' starts a query and '&' separates its parts.
+        static private readonly char[] urlSpecialChars = { '#', '&', '?' };
+
+        /// <summary>
+        /// Replaces the characters that would break a link to the exported file with '_'.
+        /// </summary>
+        static private string cleanWebName(string name)
+        {
+            foreach (char c in urlSpecialChars)
+                name = name.Replace(c, '_');
+            return name;
+        }
+
+        /// <summary>
+        /// Adds the trailing separator that the plain concatenation of paths relies on. An empty
+        /// folder means the current directory and "C:" is relative to its drive, so both stay.
+        /// </summary>
+        static private string completeFolderPath(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return folder;
+
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar ||
+                last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar)
+                return folder;
+
+            return folder + Path.DirectorySeparatorChar;
         }
 
         internal static Result ExportProjectToWebFolder(Project project, string folder)
@@ -86,11 +121,9 @@
             try
             {
                 //Export html pages and javascripts
-                String name = project.Name;
-                // Uri.EscapeUriString leaves '#' and '&' as they are, and in a URL they would
-                // start a fragment or query. They are therefore replaced before escaping.
-                name = name.Replace("#", @"_");
-                name = name.Replace("&", @"_");
+                folder = completeFolderPath(folder);
+                // Cleaned before escaping, so that the file on disk and the link to it agree.
+                String name = cleanWebName(project.Name);
                 var encodedName = Uri.EscapeUriString(name);
                 // The zip on disk uses the unescaped name, while the HTML page refers to the
                 // escaped one.
